The event model only gives the GPS position as raw text pieces, so any screen that wants to place a pin or measure distance has to parse the coordinates itself. It also has to guess the number format and catch broken values. The model should offer the latitude and longitude as numbers. It should report clearly when a part is missing, unreadable or outside the valid range.

Today the location is stored in evenLocalizacionGPS as text of the form "longitude|latitude". EvenLatitud and EvenLongitud split it on the pipe and return the second and first part as strings. When the text is blank or has no pipe, both return an empty string. Nothing is validated. For "12.5|40.1" the getters give "40.1" and "12.5". For "abc|x" they give "x" and "abc", and nothing tells the caller that those are not coordinates. Every consumer that needs a number, such as a map position, has to run its own parse.

Those parses go wrong easily. A plain double.Parse on a device set to a comma-decimal culture reads "40.1" badly or throws. The stored format is what the server sends, so it should be read with CultureInfo.InvariantCulture no matter where the phone is. I add two read-only nullable double properties next to the string getters. Each one is built from the existing EvenLatitud and EvenLongitud, so the split and the order of the parts are defined only in those string getters. A private static helper trims the text and tries double.TryParse with NumberStyles.Float and the invariant culture. It returns null on failure or when the absolute value goes past the limit: 90 for latitude and 180 for longitude.

I keep the string getters and TieneGeoReferencia as they are, because views probably bind to them already. I could have changed EvenLatitud to return a cleaned-up string instead, but that would change what existing bindings show, so separate properties are safer. I return null rather than 0 on failure, because 0.0 is a real coordinate and would quietly put a pin in the ocean. The helper needs System.Globalization, so that import comes with the change.

Now the examples with the new properties. "12.5|40.1" gives a latitude value of 40.1 and a longitude value of 12.5, the same pairing as the string getters. "-0.2|200" gives a longitude of -0.2, but the latitude is null because 200 is beyond 90. "12,5|40,1" gives null for both, since NumberStyles.Float does not allow thousands separators and the invariant culture uses a dot. "abc|x" and text without a pipe also give null for both. "0|0" parses to 0.0 and 0.0. TieneGeoReferencia still reports false for that value, so callers that respect that flag first are unaffected.

A test should cover the normal pair and its order, a value with surrounding spaces, an out-of-range latitude, a comma-decimal value under a non-invariant current culture, and the blank and pipe-less cases returning null. It should also assert that the string getters still return exactly what they return today.

@@ -7,6 +7,7 @@
 using Belvara.enums;
 using Belvara.utils;
 using System;
+using System.Globalization;
 
 namespace Belvara.model
 {
@@ -80,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Numeric form of EvenLatitud, read with the invariant culture. Null when the part is
+        /// missing, not a number, or outside -90..90.
+        /// </summary>
+        public double? EvenLatitudValor => ParseCoordenada(EvenLatitud, 90);
+
+        /// <summary>
+        /// Numeric form of EvenLongitud, read with the invariant culture. Null when the part is
+        /// missing, not a number, or outside -180..180.
+        /// </summary>
+        public double? EvenLongitudValor => ParseCoordenada(EvenLongitud, 180);
+
+        private static double? ParseCoordenada(string valor, double limite)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+
+            double resultado;
+            if (!double.TryParse(valor.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                return null;
+
+            if (Math.Abs(resultado) > limite)
+                return null;
+
+            return resultado;
+        }
+
         public string evenPathBanner { get; set; }
         /// <summary>
         /// An empty or null path yields the literal "not_found" instead of an address, and
